The note stack beside the documents does not stay laid out. Notes are sized only at certain moments, so when the window or the notes area is resized, the notes keep their old heights and either overflow or leave a gap. Closing a note from code also leaves its space empty instead of handing it to the others. An even split can leave a few pixels unassigned at the bottom, and minimising the window sizes every note to nothing. The notes should always fill their area exactly and follow it as it changes.

Today the height of every note panel is set in one place, ResizeNotesPanels. It reads _container.ClientSize.Height, looks for the expanded note by _expandedNote, and gives every note either an even share or, when a note is expanded, a capped share of at most 150 for the others and the remainder for the expanded note. That arithmetic is sound in itself, but the method only runs when something inside the class calls it. SetExpandedNote does, and adding or removing notes probably does as well. Nothing calls it when the container changes size.

That is the main gap. The container is passed into the constructor and kept in _container, but the constructor only stores it and subscribes to nothing. When the user resizes the form, maximises it, or drags a splitter beside the notes area, the panels keep whatever heights they were last given. If the area grows, there is dead space under the stack; if it shrinks, the last notes run past the visible edge. The expanded note in particular loses its meaning, because its height was computed for a container that no longer has that size.

The second gap is CloseNote. It removes the note from _notes before closing its dock panel, and its comment explains why: a RemoveNote reached while the panel closes finds nothing and so saves nothing. The side effect is that RemoveNote's relayout never happens on that path either, and CloseNote itself never calls ResizeNotesPanels. The remaining notes keep their old heights and the closed note's share is left as a hole until something else triggers a layout. The fix is a call to ResizeNotesPanels after the panel is closed; when the last note goes, the method's own early return for an empty list keeps that harmless.

The third is the remainder in the even split. The existing comment already says it: integer division leaves any remainder unassigned. With a height of 100 and three notes, each note gets 33 and one pixel at the bottom belongs to nobody. With more notes and odd heights the gap can reach count minus one pixels. I want the heights to add up to the container height exactly, so the remainder is handed out one pixel at a time to the first notes in _notes. For 100 and three notes that gives 34, 33, 33. The expanded branch already sums exactly, since the expanded note takes height minus other times the count of the others.

The fourth is what happens when the container has no height. Once the method follows resize events, minimising the form will reach it with a ClientSize height of zero. The present arithmetic would then set every note to zero, and on restore the layout would be recomputed anyway, so nothing is gained by shrinking the panels first, and the dock panels may react badly to a zero height. I prefer to leave the last layout as it is while the height is zero or less and let the next real resize lay the stack out again.

For the resize hook, the plain choice is to subscribe to the container's Resize event in the constructor and forward it to ResizeNotesPanels through a small private handler. I considered having the form call ResizeNotesPanels from its own resize handling, since the method is public, but the container is exactly the control whose height the method reads, so listening on it directly is both simpler and correct in cases the form would not see, such as a splitter moving inside the form. The constructor still takes form and ribbon and ignores them; the form creates this class with all four arguments, so the signature stays as it is.

Hooking Resize raises the question of re-entrancy. Setting DockPanel.Height on docked panels makes the dock layout run, and while I do not expect that to change the container's own size, a dock manager doing its own layout could probably raise events back into the container. A simple flag that is set while heights are being applied and checked at the top of ResizeNotesPanels makes a nested call return at once, so there is never a half-applied layout being overwritten by another. The heights are applied inside SuspendLayout and ResumeLayout on the container, with the flag and ResumeLayout in a finally block, so a failing height assignment does not leave layout suspended or the flag stuck.

I also want the sizing arithmetic out of the loop that touches controls. Splitting it into a static function that takes the total height, the note count and the index of the expanded note, and returns an array of heights, lets the rules be tested without any form, container or dock manager. The method then only finds the expanded index, asks for the heights and assigns them in order. Using FindIndex for the expanded note keeps the old meaning exactly: the old code took the first note whose ID matched and compared by reference, so with duplicate IDs only the first was expanded, and FindIndex also returns the first match. An index of minus one, or one outside the list, means no note is expanded.

The cap of 150 is a bare number in the middle of an expression today. Since it is now used in the static function and named in the comment, I give it a private constant, MaxCollapsedNoteHeight, with the same value, and the doc comment on ResizeNotesPanels refers to it. The comment's worked example stays valid: height 600 and three notes still gives the others min(150, 600 / 4), which is 150, and the expanded note 600 minus 300, which is 300. The comment about remainder pixels being left unassigned becomes false and is replaced by a description of where they go.

Checking a few values against both versions. Height 100, three notes, none expanded: today 33, 33, 33 with one pixel lost; afterwards 34, 33, 33. Height 600, three notes, second one expanded: today 150, 300, 150; afterwards the same, since that branch keeps its arithmetic. Height 100, ten notes, one expanded: today the others get min(150, 100 / 11), which is 9, and the expanded note 100 minus 81, which is 19; afterwards identical. Height 0 with notes open: today every panel is set to 0; afterwards nothing changes until the container gets a height again.

Edge cases in the static function: a count of zero returns an empty array without dividing, though ResizeNotesPanels never calls it that way because it returns early on an empty list. A single note with no expanded note gets the whole height, and a single expanded note gets the whole height as well, since other times zero is zero. Very small heights can still produce tiny panels, as today; adding a minimum height would mean the stack could no longer fit its container, which is a different decision from the one I am making here.

The event subscription is never removed. The container and this object live as long as the main form, so the handler keeping this object reachable through the container costs nothing. If notes areas ever became transient, an unsubscribe would be needed, but nothing suggests that now.

Callers see no change in names or signatures. ResizeNotesPanels stays public and parameterless, CloseNote keeps its signature and still does not save, and the new static function is an addition. What callers will notice is the behaviour: panels now follow container resizes, closing a note redistributes its space, the even split fills the area to the last pixel, and a zero-height container leaves the layout alone.

A test should pin down the static function directly: the even split summing to the total with the remainder on the first notes, the expanded case matching the 600 and three example, the ten-note case at height 100, the single-note cases, and that an index of minus one or one past the end is treated as no expanded note. A form-level check would then resize the container and close a note and confirm the panel heights add up to the container's client height.

@@ -66,11 +66,25 @@
         private readonly DockManager _dockManager;
         private readonly List<NotePanel> _notes = new List<NotePanel>();
         private int _expandedNote;
+        private bool _resizing;
+
+        /// <summary>
+        /// Largest height given to a note that is not the expanded one while another note is expanded.
+        /// </summary>
+        private const int MaxCollapsedNoteHeight = 150;
 
         public NotePanels(ScribblerForm form, Control container, DockManager dockManager, RibbonControl ribbon)
         {
             _container = container;
             _dockManager = dockManager;
+            // The stack is laid out again whenever the container changes size, not only when notes
+            // are added, removed or expanded.
+            _container.Resize += OnContainerResize;
+        }
+
+        private void OnContainerResize(object sender, EventArgs e)
+        {
+            ResizeNotesPanels();
         }
 
         public string FontName { get; set; }
@@ -121,24 +135,68 @@
         }
 
         /// <summary>
-        /// Without an expanded note, height is split evenly. With one, the others get at most 150
-        /// and the expanded note takes the rest: height 600 and 3 notes gives others min(150,
-        /// 600/4) = 150 and the expanded note 600 - 300 = 300.
+        /// Lays the notes out to fill the container exactly. Without an expanded note, height is split
+        /// evenly and the remainder pixels go one each to the first notes. With one, the others get at
+        /// most MaxCollapsedNoteHeight and the expanded note takes the rest: height 600 and 3 notes
+        /// gives others min(150, 600/4) = 150 and the expanded note 600 - 300 = 300. Does nothing while
+        /// the container has no height, such as when the form is minimised, so the last layout is kept.
         /// </summary>
         public void ResizeNotesPanels()
         {
-            if (_notes.Count == 0)
+            if (_notes.Count == 0 || _resizing)
             {
                 return;
             }
             var height = _container.ClientSize.Height;
-            var expanded = _notes.FirstOrDefault(n => n.PageItemDetails.ID == _expandedNote);
-            // Integer division; without an expanded note any remainder pixels are left unassigned.
-            var other = expanded == null ? height / _notes.Count : Math.Min(150, height / (_notes.Count + 1));
-            foreach (var note in _notes)
-            {
-                note.NoteDockPanel.Height = note == expanded ? height - other * (_notes.Count - 1) : other;
-            }
+            if (height <= 0)
+            {
+                return;
+            }
+            var expandedIndex = _notes.FindIndex(n => n.PageItemDetails.ID == _expandedNote);
+            var heights = CalculateNoteHeights(height, _notes.Count, expandedIndex);
+            _resizing = true;
+            _container.SuspendLayout();
+            try
+            {
+                for (var i = 0; i < _notes.Count; i++)
+                {
+                    _notes[i].NoteDockPanel.Height = heights[i];
+                }
+            }
+            finally
+            {
+                _container.ResumeLayout();
+                _resizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the height of each note in list order. expandedIndex is -1 when no note is
+        /// expanded. The heights always add up to totalHeight: height 100 and 3 notes gives 34, 33, 33.
+        /// </summary>
+        public static int[] CalculateNoteHeights(int totalHeight, int count, int expandedIndex)
+        {
+            var heights = new int[count];
+            if (count == 0)
+            {
+                return heights;
+            }
+            if (expandedIndex < 0 || expandedIndex >= count)
+            {
+                var share = totalHeight / count;
+                var remainder = totalHeight % count;
+                for (var i = 0; i < count; i++)
+                {
+                    heights[i] = i < remainder ? share + 1 : share;
+                }
+                return heights;
+            }
+            var other = Math.Min(MaxCollapsedNoteHeight, totalHeight / (count + 1));
+            for (var i = 0; i < count; i++)
+            {
+                heights[i] = i == expandedIndex ? totalHeight - other * (count - 1) : other;
+            }
+            return heights;
         }
 
         public void RemoveNote(DockPanel panel)
@@ -160,9 +218,11 @@
             if (note != null)
             {
                 // Does not save. Removing from the list before closing means a RemoveNote reached
-                // during the close finds nothing and saves nothing.
+                // during the close finds nothing and saves nothing, so the remaining notes are laid
+                // out again here to take up the space the closed note leaves.
                 _notes.Remove(note);
                 note.NoteDockPanel.Close();
+                ResizeNotesPanels();
             }
         }
 
